The paged listings (operations, parts, customers, vehicles) and the page count accept a page number and a limit, each with a companion "Specified" flag. A caller who sends pageNumber=3 or limit=50 but leaves out the flag has the number passed on marked as not specified, with no sign that anything is wrong. A number that is sent should count as specified when its flag is absent. Flags that are sent explicitly, including false, must keep their present meaning, and requests with neither number nor flag must behave as today.

Five actions take a number with a companion flag: the four paged listings take pageNumber and limit, and GetPageNumber takes limit only. In all of them the number is an int and the flag is a bool, and both go straight into the call on modulo. The summary above GetOperationsMaster says so plainly: the pairs are forwarded as they are, and what counts when a flag is false is for the module to decide.

The trouble starts one step earlier, in model binding. These are simple parameters, so they come from the query string, and a plain bool that is missing there ends up as false without any complaint. The action therefore receives the same false whether the caller wrote pageNumberSpecified=false or never mentioned the flag. The first is a decision by the caller and the second is only silence, yet the module is told the same thing in both cases.

Take a request to getOperationsMaster with pageNumber=3 and limit=50 and no flags. Today the module gets pageNumber 3 with pageNumberSpecified false, and limit 50 with limitSpecified false. A flag named like that most likely makes the module fall back to its own defaults, so the caller probably gets a default page back with a 200 and takes it for page three. How exactly the module treats a false flag still has to be checked there, but passing a sent number as not specified is wrong whatever it does with it.

This is easy to run into. The flag pair is a habit from generated service contracts, where client code usually sets the flag for you. Someone calling this route over plain HTTP has no such helper, and nothing in the response tells them that a second parameter was needed. A loop that raises pageNumber until the listing runs dry could read the same page again and again.

To repair it, the action has to tell an absent flag from a false one, and a bool cannot carry that difference. I make the flags bool? and the numbers int?, so that absence arrives as null. A small private helper, FoiInformado, then settles the flag: if the caller sent one, it is used, and otherwise the answer is whether the number has a value. The numbers are passed on with GetValueOrDefault(), which gives the same 0 that a missing int gives today.

With that in place, the request above reaches the module as pageNumber 3 with true and limit 50 with true. A request with pageNumber=3 and pageNumberSpecified=false still arrives as 3 with false, exactly as it does now. A request with neither arrives as 0 with false, also as now. Only the combination of a number present and a flag absent changes.

I considered keeping the plain types and treating any non-zero number as specified. That would overrule a caller who deliberately sends false beside a number, and it could not separate limit=0 from no limit at all. Under the nullable types an explicit limit=0 without a flag becomes 0 with true, which is what the caller said. Whether zero is a sensible limit stays a matter for the module, and I add no judgement about it here.

Rejecting a number that lacks its flag would at least be honest, but it would turn requests that get an answer today into errors, and the header says this controller does no validation. Making the flags optional parameters with a default of true is no better: a request with no paging at all would then arrive as 0 with true, which is worse than the present fault.

The opposite odd case is a flag of true with no number. Today that gives 0 with true, and I leave it so. The caller has made an explicit claim, and quietly turning it into false would be a second change in behaviour that nobody needs in order to solve the first. The rule stays short: a flag that is sent always wins.

One side effect of nullable types needs stating. An empty value such as pageNumber= in the query string is normally a binding error for an int, and under ApiController that usually means an automatic 400. For an int? the same text binds to null, so it will count as not sent, and the flags behave likewise. I think that is acceptable, since an empty value carries no number to lose, but it is a difference a caller could notice.

GetPageNumber has to change together with the listings. Its answer is a page count for a given limit, so if a listing honoured limit=50 without a flag while the count did not, the two would probably disagree about how many pages exist. A caller who pages up to that count could then stop early or run past the end. One helper for all five actions keeps the rule the same everywhere.

Parameter names stay as they are, so every query string that works today still binds. C# code that calls an action directly with int and bool arguments still compiles, because both convert implicitly to their nullable forms. Anything that looks the methods up by their exact parameter types would notice, and generated API descriptions may now show these parameters as nullable. The module's own signatures are untouched, since it still receives an int and a bool.

Two comments become false and have to follow. The header says that arguments are passed unchanged, and the GetOperationsMaster summary says that the pairs are forwarded as they are. Both should state the new rule, and the GetPageNumber summary should mention it for limit. The calls also grow longer with the helper in them, so I lay them out one argument to a line, which makes each number easy to check against its flag.

A test should go through real model binding, because calling the action directly skips the step where absence becomes false. For each of the five routes it should pin down what reaches the module in four cases: number without flag, number with false, number with true, and neither. For the listings it should also send pageNumber without a flag beside limit with limitSpecified=false, to show that the two pairs are settled independently. An explicit limit=0 without a flag is worth one more case, as that is where a shortcut based on non-zero values would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Exposes the Braritia integration operations under the BraritiaIntegration route. Each action
- * takes empresa and revenda plus the arguments of its operation, passes them unchanged to one
- * shared BraritiaJobcardModulo, and wraps whatever the module returns in a 200 OK. The controller
- * itself does no validation, paging arithmetic or error handling, and it catches nothing, so any
+ * takes empresa and revenda plus the arguments of its operation, passes them to one shared
+ * BraritiaJobcardModulo, and wraps whatever the module returns in a 200 OK. The arguments go
+ * through unchanged, with one exception: when the Specified flag of pageNumber or limit is left
+ * out, it is filled in from whether the number itself was sent. The controller does no
+ * validation, paging arithmetic or error handling, and it catches nothing, so any
  * exception from the module leaves the action as it is. Every action is registered through
  * HttpPostBeltaro with the same single enabled version, TMA_6_1_2.
  */
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Settles the Specified flag of an optional number. A flag the caller sent always wins, even
+        /// false beside a number. A flag left out is true exactly when the number was sent, so a
+        /// number is never marked as not specified just because its flag is missing.
+        /// </summary>
+        private static bool FoiInformado(int? valor, bool? specified)
+        {
+            return specified ?? valor.HasValue;
+        }
+
+        /// <summary>
         /// Each action lists only TMA_6_1_2 as its enabled version. Enabling another version means
         /// editing every attribute in this class one by one.
         /// </summary>
@@ -66,13 +78,24 @@
         }
 
         /// <summary>
-        /// Both pageNumber and limit come with a companion Specified flag. The pairs are forwarded
-        /// as they are, and deciding which value counts when its flag is false is the module's job.
+        /// Both pageNumber and limit come with a companion Specified flag. A flag the caller sends is
+        /// forwarded as it is, and deciding which value counts when it is false is the module's job.
+        /// A flag left out follows its number: true when the number was sent, false when it was not.
+        /// The same holds for every other action that takes one of these pairs.
         /// </summary>
         [HttpPostBeltaro("getOperationsMaster", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
-        public ActionResult<getOperationsMasterResponseDto> GetOperationsMaster(int empresa, int revenda, string sapCode, string fromDate, string toDate, int pageNumber, bool pageNumberSpecified, int limit, bool limitSpecified)
-        {
-            return Ok(modulo.GetOperationsMaster(empresa: empresa, revenda: revenda, sapCode: sapCode, fromDate: fromDate, toDate: toDate, pageNumber: pageNumber, pageNumberSpecified: pageNumberSpecified, limit: limit, limitSpecified: limitSpecified));
+        public ActionResult<getOperationsMasterResponseDto> GetOperationsMaster(int empresa, int revenda, string sapCode, string fromDate, string toDate, int? pageNumber, bool? pageNumberSpecified, int? limit, bool? limitSpecified)
+        {
+            return Ok(modulo.GetOperationsMaster(
+                empresa: empresa,
+                revenda: revenda,
+                sapCode: sapCode,
+                fromDate: fromDate,
+                toDate: toDate,
+                pageNumber: pageNumber.GetValueOrDefault(),
+                pageNumberSpecified: FoiInformado(pageNumber, pageNumberSpecified),
+                limit: limit.GetValueOrDefault(),
+                limitSpecified: FoiInformado(limit, limitSpecified)));
         }
 
         [HttpPostBeltaro("isAlive", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
@@ -83,12 +106,21 @@
 
         /// <summary>
         /// Takes the same filters as the paged listings plus a type string, but no pageNumber,
-        /// since the module answers with a page count rather than a page.
+        /// since the module answers with a page count rather than a page. A limit sent without
+        /// limitSpecified counts as specified, as it does in the listings.
         /// </summary>
         [HttpPostBeltaro("getPageNumber", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
-        public ActionResult<getPageNumberResponseDto> GetPageNumber(int empresa, int revenda, string sapCode, string fromDate, string toDate, string type, int limit, bool limitSpecified)
-        {
-            return Ok(modulo.GetPageNumber(empresa: empresa, revenda: revenda, sapCode: sapCode, fromDate: fromDate, toDate: toDate, type: type, limit: limit, limitSpecified: limitSpecified));
+        public ActionResult<getPageNumberResponseDto> GetPageNumber(int empresa, int revenda, string sapCode, string fromDate, string toDate, string type, int? limit, bool? limitSpecified)
+        {
+            return Ok(modulo.GetPageNumber(
+                empresa: empresa,
+                revenda: revenda,
+                sapCode: sapCode,
+                fromDate: fromDate,
+                toDate: toDate,
+                type: type,
+                limit: limit.GetValueOrDefault(),
+                limitSpecified: FoiInformado(limit, limitSpecified)));
         }
 
         /// <summary>
@@ -108,9 +140,18 @@
         }
 
         [HttpPostBeltaro("getPartsMaster", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
-        public ActionResult<getPartsMasterResponseDto> GetPartsMaster(int empresa, int revenda, string sapCode, string fromDate, string toDate, int pageNumber, bool pageNumberSpecified, int limit, bool limitSpecified)
-        {
-            return Ok(modulo.GetPartsMaster(empresa: empresa, revenda: revenda, sapCode: sapCode, fromDate: fromDate, toDate: toDate, pageNumber: pageNumber, pageNumberSpecified: pageNumberSpecified, limit: limit, limitSpecified: limitSpecified));
+        public ActionResult<getPartsMasterResponseDto> GetPartsMaster(int empresa, int revenda, string sapCode, string fromDate, string toDate, int? pageNumber, bool? pageNumberSpecified, int? limit, bool? limitSpecified)
+        {
+            return Ok(modulo.GetPartsMaster(
+                empresa: empresa,
+                revenda: revenda,
+                sapCode: sapCode,
+                fromDate: fromDate,
+                toDate: toDate,
+                pageNumber: pageNumber.GetValueOrDefault(),
+                pageNumberSpecified: FoiInformado(pageNumber, pageNumberSpecified),
+                limit: limit.GetValueOrDefault(),
+                limitSpecified: FoiInformado(limit, limitSpecified)));
         }
 
         [HttpPostBeltaro("getShifts", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
@@ -120,9 +161,18 @@
         }
 
         [HttpPostBeltaro("getSyncCustomers", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
-        public ActionResult<getSyncCustomersResponseDto> GetSyncCustomers(int empresa, int revenda, string sapCode, string fromDate, string toDate, int pageNumber, bool pageNumberSpecified, int limit, bool limitSpecified)
-        {
-            return Ok(modulo.GetSyncCustomers(empresa: empresa, revenda: revenda, sapCode: sapCode, fromDate: fromDate, toDate: toDate, pageNumber: pageNumber, pageNumberSpecified: pageNumberSpecified, limit: limit, limitSpecified: limitSpecified));
+        public ActionResult<getSyncCustomersResponseDto> GetSyncCustomers(int empresa, int revenda, string sapCode, string fromDate, string toDate, int? pageNumber, bool? pageNumberSpecified, int? limit, bool? limitSpecified)
+        {
+            return Ok(modulo.GetSyncCustomers(
+                empresa: empresa,
+                revenda: revenda,
+                sapCode: sapCode,
+                fromDate: fromDate,
+                toDate: toDate,
+                pageNumber: pageNumber.GetValueOrDefault(),
+                pageNumberSpecified: FoiInformado(pageNumber, pageNumberSpecified),
+                limit: limit.GetValueOrDefault(),
+                limitSpecified: FoiInformado(limit, limitSpecified)));
         }
 
         /// <summary>
@@ -136,9 +186,18 @@
         }
 
         [HttpPostBeltaro("getSyncVehicles", versoesHabilitadas: new[] { (int)Versao.TMA_6_1_2 })]
-        public ActionResult<getSyncVehiclesResponseDto> GetSyncVehicles(int empresa, int revenda, string sapCode, string fromDate, string toDate, int pageNumber, bool pageNumberSpecified, int limit, bool limitSpecified)
-        {
-            return Ok(modulo.GetSyncVehicles(empresa: empresa, revenda: revenda, sapCode: sapCode, fromDate: fromDate, toDate: toDate, pageNumber: pageNumber, pageNumberSpecified: pageNumberSpecified, limit: limit, limitSpecified: limitSpecified));
+        public ActionResult<getSyncVehiclesResponseDto> GetSyncVehicles(int empresa, int revenda, string sapCode, string fromDate, string toDate, int? pageNumber, bool? pageNumberSpecified, int? limit, bool? limitSpecified)
+        {
+            return Ok(modulo.GetSyncVehicles(
+                empresa: empresa,
+                revenda: revenda,
+                sapCode: sapCode,
+                fromDate: fromDate,
+                toDate: toDate,
+                pageNumber: pageNumber.GetValueOrDefault(),
+                pageNumberSpecified: FoiInformado(pageNumber, pageNumberSpecified),
+                limit: limit.GetValueOrDefault(),
+                limitSpecified: FoiInformado(limit, limitSpecified)));
         }
 
         /// <summary>
